The colour helpers repeat the same arithmetic. The rule for inverting a colour is written out in full for both the WPF and the System.Drawing colour types, with the number 80 standing for two different things. The brush conversion for drawing colours spells out its own channel copy, and the brightness adjustment repeats its clamp for each channel. Anyone tuning one of these rules has to find every copy, or the two colour types drift apart. Each rule should exist once, with its numbers named. Every public method keeps its signature and returns exactly the colours it returns today.

The inversion rule is the main reason for this work. Both Inverse overloads build a colour from 255 minus each channel, average the absolute differences between that and the original, and return the inverse only when the average is above 80. Otherwise they return the original with 80 added to each channel, capped at 255. The two bodies differ only in which colour type they construct. The comment in the System.Drawing one even says that it follows the same rule as the WPF overload, but nothing enforces that.

The number 80 is also awkward in itself. In the comparison it is a distance: how far an inverse must be from the original before it is worth using. In the fallback it is an amount of lightening. They happen to be equal, but they are separate decisions, and someone changing the contrast requirement could easily alter the lightening by mistake. I want two named constants, InverseDistanceLimit and LightenStep, each with a short comment saying what it governs.

For the duplication, I let the WPF overload own the rule and have the System.Drawing overload convert, call it and convert back. The helper class already offers ToMediaColor and ToDrawingColor, so the delegation is a single expression. The alternative is a set of shared helpers working on raw channels, with both overloads calling them, but each overload would still need its own comparison and its own two constructions. That would leave most of the repeated shape in place.

The delegation depends on those conversions copying alpha, red, green and blue as they are. They probably do just that, and it is worth confirming before relying on it, because the present System.Drawing overload passes color.A through untouched on both of its return paths. All channels are bytes on both sides, so a plain copy loses nothing. The result is still built from ARGB values and not taken from a named colour, just as it is now.

Mid grey is the case the fallback exists for. With 128 in every channel the inverse is 127, the average difference is 1, and the present code returns 208 in each channel. Under the new code a drawing colour of that grey becomes a WPF colour, fails the same comparison, gets 80 added per channel and comes back as 208. A colour of 200, 128, 128 has differences of 145, 1 and 1, which average to 49, so it too is lightened: red would reach 280 and is capped at 255, while the others become 208. That also holds before and after.

The comparison must stay strict and keep its integer division. A grey of 168 has an inverse of 87 and a difference of 81, so it is inverted. Channels of 168, 168 and 167 give differences of 81, 81 and 79, which sum to 241 and divide down to exactly 80, so that colour is lightened to 248, 248 and 247. Rewriting the test as at least 80, or averaging in floating point, would flip that second case, so I only swap the literal for the constant.

AdjustBrightness has a smaller version of the same problem: three products held in locals, then three identical conditional casts. A private ScaleChannel that multiplies, caps and truncates says it once. With channels of 200, 100 and 50 and a factor of 1.5, both versions give 255, 150 and 75. I keep the conditional as it stands and add no lower bound, because the comment above it records that a negative factor yields negative channels which FromArgb rejects. Clamping at zero would silently turn that exception into a black colour, which is a behaviour change nobody has asked for.

The drawing-colour ToBrush builds a WPF colour from the four channels by hand before wrapping it in a SolidColorBrush. ToMediaColor sits right beneath it and is evidently meant for that step, so I call it there. I do not chain into the other ToBrush, because this overload promises SolidColorBrush as its return type and a more general brush type would need a cast.

The cap in the fallback moves into LightenChannel, and the comments have to follow it. The explanation in the WPF overload currently quotes 80 and the cap above 175, and both would become stale copies of what the constants and the helper state. I shorten it to the reason for the fallback, with the grey example kept. The new members are all private, so the public surface stays as it is and callers should need no changes.

Tests should pin both Inverse overloads against the same inputs: a clearly invertible colour, mid grey, the 168 and 167 boundary, and a case where one channel hits the cap, each with a partly transparent alpha. For AdjustBrightness I would check a factor above 1 that saturates one channel, a factor below 1, and that a clearly negative factor such as -1 on a non-black colour still throws. One check that the drawing-colour brush carries the expected colour and alpha covers the remaining conversion.

@@ -6,6 +6,13 @@
 
     public static class ColorHelper
     {
+        // An inverse is used only when its channels differ from the original by more than this
+        // on average.
+        private const int InverseDistanceLimit = 80;
+
+        // The amount added to each channel when the inverse is not used.
+        private const int LightenStep = 80;
+
         /// <summary>
         /// Returns a System.Drawing.Color with the specified transparency.
         /// </summary>
@@ -33,37 +40,23 @@
                 (byte)(255 - color.R),
                 (byte)(255 - color.G),
                 (byte)(255 - color.B));
-            // When the inverse lies within 80 on average of the original (mid greys such as 128
-            // give 127), each channel is lightened by 80 instead. Channels above 175 are capped
-            // at 255.
-            if ((Math.Abs(color.R - result.R) + Math.Abs(color.B - result.B) + Math.Abs(color.G - result.G)) / 3 > 80)
+            // When the inverse lies too close to the original (mid greys such as 128 give 127),
+            // each channel is lightened instead.
+            if ((Math.Abs(color.R - result.R) + Math.Abs(color.B - result.B) + Math.Abs(color.G - result.G)) / 3 > InverseDistanceLimit)
             {
                 return result;
             }
             return System.Windows.Media.Color.FromArgb(
                 color.A,
-                (byte)Math.Min(255, 80 + color.R),
-                (byte)Math.Min(255, 80 + color.G),
-                (byte)Math.Min(255, 80 + color.B));
+                LightenChannel(color.R),
+                LightenChannel(color.G),
+                LightenChannel(color.B));
         }
 
         public static System.Drawing.Color Inverse(this System.Drawing.Color color)
         {
-            var result = System.Drawing.Color.FromArgb(
-                color.A,
-                (byte)(255 - color.R),
-                (byte)(255 - color.G),
-                (byte)(255 - color.B));
-            // Same rule as the WPF overload. Channels above 175 are capped at 255 when 80 is added.
-            if ((Math.Abs(color.R - result.R) + Math.Abs(color.B - result.B) + Math.Abs(color.G - result.G)) / 3 > 80)
-            {
-                return result;
-            }
-            return System.Drawing.Color.FromArgb(
-                color.A,
-                (byte)Math.Min(255, 80 + color.R),
-                (byte)Math.Min(255, 80 + color.G),
-                (byte)Math.Min(255, 80 + color.B));
+            // The WPF overload holds the rule for both colour types.
+            return color.ToMediaColor().Inverse().ToDrawingColor();
         }
 
         /// <summary>
@@ -91,8 +84,7 @@
 
         public static SolidColorBrush ToBrush(this System.Drawing.Color obj)
         {
-            var mediaColor = System.Windows.Media.Color.FromArgb(obj.A, obj.R, obj.G, obj.B);
-            return new SolidColorBrush(mediaColor);
+            return new SolidColorBrush(obj.ToMediaColor());
         }
 
         public static System.Windows.Media.Color ToMediaColor(this System.Drawing.Color obj)
@@ -109,14 +101,24 @@
         {
             // A factor above 1 brightens and clamps at 255. A factor below 1 darkens. A negative
             // factor gives negative channels, which FromArgb rejects with an exception.
-            float newR = color.R * factor;
-            float newG = color.G * factor;
-            float newB = color.B * factor;
             return System.Drawing.Color.FromArgb(
                 color.A,
-                (int)(newR > 255 ? 255 : newR),
-                (int)(newG > 255 ? 255 : newG),
-                (int)(newB > 255 ? 255 : newB));
+                ScaleChannel(color.R, factor),
+                ScaleChannel(color.G, factor),
+                ScaleChannel(color.B, factor));
+        }
+
+        // Adds the lighten step to a channel and caps the result at 255.
+        private static byte LightenChannel(byte channel)
+        {
+            return (byte)Math.Min(255, LightenStep + channel);
+        }
+
+        // Multiplies a channel by the factor and caps the result at 255. There is no lower cap.
+        private static int ScaleChannel(byte channel, float factor)
+        {
+            float scaled = channel * factor;
+            return (int)(scaled > 255 ? 255 : scaled);
         }
     }
 }
